The world props include only one watch tower, so a scene cannot show that bringing a tower down leaves another one alone. Add a second watch tower to the props, well apart from the first and breaking up the same way. It and its blocks need names of their own so each can be addressed. The present tower keeps its name, block names, place and settings.

Props makes a single WatchTower at (12, 0, 24) with a Shatter on it and three blocks, TowerPart0 to TowerPart2, stacked at heights 1, 3 and 5. The holder and the blocks all carry the tag WatchTower. With only one such group, a shot or blast that brings the tower down looks the same whether the reaction is confined to the tower that is hit or reaches everything with that tag. The scene has no second tower that could tell the two apart.

The tower is written out inline, so a second one would mean repeating the Shatter settings and the block loop. I prefer to move the construction into a helper that takes the holder's name, the block name prefix and the position, in the manner of AddAnimal, which already serves the hen and the goat. Adding more blocks to the present tower would not help, since they would hang under the same Shatter. A bare stack without a Shatter would not help either, because it could not fall in the same way.

Names matter here. If both towers used TowerPart0, a lookup by name could land on either of them, so the second is WatchTower2 with Tower2Part0 to Tower2Part2. The first call passes WatchTower and TowerPart, which gives exactly the present names. The explosion force of 20, the destroy time of 3 and the kinematic bodies without gravity apply to both. I keep the order inside the helper as it is, Shatter before the blocks and the holder's tag last, in case Shatter reads anything when it is added. The first tower is also still made first and the animals still follow the towers, so a search by tag that takes the earliest object probably still finds the old tower.

For the place I choose (-20, 0, 24). That is 32 units from the first tower along x, and further out to the left than the cement wall at (-8, 1, 12). Box positions are probably relative to the parent, as the present loop implies, so the new blocks stand around x = -20 at the same three heights. Whether any mission puts an enemy behind that spot, or whether a blast reaches across 32 units, still has to be checked against the mission data and the blast radius.

As an example, collecting every object tagged WatchTower gives four today, one holder and three blocks; afterwards it gives eight. Looking up Tower2Part1 finds nothing today and afterwards finds the middle block of the second tower, while TowerPart1 still names the middle block of the first. A test should hit TowerPart0, wait past the destroy time, and check that WatchTower2 and its three blocks still stand, then do the same the other way round. The comment above Props speaks of one watch tower, so it has to say two.

@@ -217,8 +217,8 @@
 		return coins;
 	}
 
-	// World props: a cement wall and a wooden crate (Cement), a rock (StoneEffect), a watch tower that shatters
-	// (Shatter), a hen and a goat (Animal).
+	// World props: a cement wall and a wooden crate (Cement), a rock (StoneEffect), two watch towers well apart that
+	// shatter (Shatter), a hen and a goat (Animal).
 	static void Props() {
 		GameObject wall = Box("CementWall", null, new Vector3(-8f, 1f, 12f), new Vector3(3f, 2f, 0.5f)).gameObject;
 		wall.tag = "Cement";
@@ -230,23 +230,30 @@
 		rock.tag = "Metal";
 		rock.AddComponent<StoneEffect>();
 
-		GameObject tower = new GameObject("WatchTower");
-		tower.transform.position = new Vector3(12f, 0f, 24f);
+		AddTower("WatchTower", "TowerPart", new Vector3(12f, 0f, 24f));
+		AddTower("WatchTower2", "Tower2Part", new Vector3(-20f, 0f, 24f));
+
+		AddAnimal("Hen", Animal.AnimalType.Hen, new Vector3(-6f, 0f, 8f));
+		AddAnimal("Goat", Animal.AnimalType.Goat, new Vector3(6f, 0f, 8f));
+		Pieces();
+	}
+
+	// A watch tower: three blocks, one on the other, under the holder of their Shatter. The blocks are named partName
+	// and their number from the ground up (0-2), different for each tower so that a command's name means one block.
+	static void AddTower(string name, string partName, Vector3 at) {
+		GameObject tower = new GameObject(name);
+		tower.transform.position = at;
 		Shatter shatter = tower.AddComponent<Shatter>();
 		shatter.explosionForce = 20f;
 		shatter.destroyTime = 3f;
 		for (int i = 0; i < 3; i++) {
-			GameObject part = Box("TowerPart" + i, tower, new Vector3(0f, 1f + 2f * i, 0f), new Vector3(2f, 2f, 2f)).gameObject;
+			GameObject part = Box(partName + i, tower, new Vector3(0f, 1f + 2f * i, 0f), new Vector3(2f, 2f, 2f)).gameObject;
 			part.tag = "WatchTower";
 			Rigidbody rb = part.AddComponent<Rigidbody>();
 			rb.isKinematic = true;
 			rb.useGravity = false;
 		}
 		tower.tag = "WatchTower";
-
-		AddAnimal("Hen", Animal.AnimalType.Hen, new Vector3(-6f, 0f, 8f));
-		AddAnimal("Goat", Animal.AnimalType.Goat, new Vector3(6f, 0f, 8f));
-		Pieces();
 	}
 
 	// The level pieces the player reacts to by their tags (their triggers on the Ignore Raycast layer, out of the shots'
